The fastscan transmission only covers one frame. Finding an unconfigured node takes a long series of them, where each id number, checked bit, LssSub and LssNext depends on whether the previous frame was answered, and today every caller has to work those values out by hand. We want the class to supply the opening frame of a scan and, given whether a node answered, the frame that follows, until the scan ends. It should be possible to tell when an id number is confirmed. Frames that do not fit a scan should be refused clearly. Building, sending and recognizing single frames must stay as they are.

The class treats a fastscan frame as an isolated thing. The public constructor takes the id number, the checked bit, LssSub and LssNext as ready-made values, and SendMessages marks the transmission complete right after sending, because no reply is awaited. That suits one frame, but fastscan is a search: the master proposes a number, a node answers if its own number agrees down to the checked bit, and the next frame depends on that answer. Nothing here knows that dependency. The configuration software builds a frame from an id number parsed out of text, so a full scan probably means someone choosing each set of values manually.

The amount of work makes this more than a convenience. A node is identified by four 32-bit numbers, and each needs one frame per bit plus one that confirms the result and moves the nodes on to the next number. With the opening frame, that is 1 + 4 * 33 = 133 frames. One wrong LssNext in the middle makes an answering node move to another number too early, and the rest of the scan is then meaningless. That rule belongs next to the four fields it governs.

I want the scan to be derivable from a single frame, without a separate scanner object holding state. The four fields already say where the scan stands. A checked bit of 0x80 is the opening frame. LssNext equal to LssSub means a bit is being tested. A checked bit of 0 with LssNext pointing at the following number is a confirmation. So CreateScanStart gives the first frame, and CreateNextStep takes whether a reply came and returns a fresh transmission, or null when nothing follows. IsNumberConfirmation exposes the third case, because that is when the caller can trust IdNumber once a reply arrives.

The tempting alternative is to have the transmission wait for the reply itself and complete only then. I decide against it. SendMessages completes the instance immediately, and existing callers may rely on that. In a scan, silence is also a legitimate answer, so waiting needs a timeout, and how long to wait depends on the bus and not on the frame. Leaving the observation to the caller keeps completion as it is and makes the stepping logic purely a matter of values. The cost is that somebody still has to listen for the answer, and the header comment should say so.

Take a node whose first number is 2, with the scan at id number 0, checked bit 1, LssSub 0 and LssNext 0. The node stays silent, since bit 1 of its number is set. Today the caller has to work out alone that the next frame is id number 2 with checked bit 0. With the new method, CreateNextStep(false) returns exactly that. The node agrees with it, so CreateNextStep(true) gives id number 2, checked bit 0, LssSub 0 and LssNext 1, which is the confirmation. One more reply leads to id number 0, checked bit 31, with LssSub and LssNext both 1.

For an unanswered test I flip the checked bit instead of just setting it. In a scan begun from CreateScanStart the tested bit is always 0, so both give the same result. A caller may, however, start from a frame built with a guessed number whose tested bit is already 1. Silence then means the bit is 0, and setting it again would keep the wrong value. Flipping is right in both situations and costs nothing extra.

The scan ends in three ways: nobody answers the opening frame, nobody answers a confirmation, or the fourth number is confirmed. All three return null, and the caller tells success from failure by the reply flag it has just passed in. If several nodes are unconfigured, any reply counts as agreement, so the search settles on the lowest remaining value at each number. Frames outside this scheme, such as checked bit 40, or checked bit 5 with LssNext different from LssSub, have no meaningful successor. For those I throw an InvalidOperationException naming the values, since a null would look like a finished scan.

Each following frame keeps the MasterCobId of the one before it, so a scan on a non-default identifier stays there. The complete action is different: it is passed for every step, because it belongs to one transmission, and silently reusing it could surprise a caller. The constructor signature and IsTransmissionStart need no change, so the interface that recognizes incoming frames and the view model that builds them carry on as before.

The most useful test simulates a node with four known numbers, including 0 and 0xFFFFFFFF, answers each frame by masking from the checked bit upward, and checks that the confirmations yield those numbers in 133 frames. Beside it I would pin down silence on the opening frame, silence on a confirmation, a guessed start number with the tested bit set, the preserved MasterCobId, and the exception for a malformed frame.

@@ -4,6 +4,10 @@
  * Byte4, then the checked bit, LssSub and LssNext. A self-initiated instance completes once
  * SendMessages has run. An instance that IsTransmissionStart creates from a received frame is
  * complete at once.
+ *
+ * A scan for an unconfigured node is a series of such frames. CreateScanStart gives the first one
+ * and CreateNextStep each later one, depending on whether a node answered the frame before. The
+ * caller watches for that answer and decides how long to wait for it.
  */
 using System;
 using System.Linq;
@@ -12,6 +16,11 @@
 {
   public class LayerSettingFastscanTransmission : CanOpenTransmission
   {
+    // Checked bit value that opens a scan; every unconfigured node answers it.
+    const byte ScanStartBitChecked = 0x80;
+    const byte HighestBit = 31;
+    // A node is identified by four 32-bit numbers, which LssSub and LssNext count from 0.
+    const byte LssNumberCount = 4;
 
     public LayerSettingFastscanTransmission(UInt32 idNumber, byte bitChecked, byte lssSub, byte lssNext, ushort masterCobId = 0x7E5, Action<ICanOpenTransmission> completeAction = null)
       : base(completeAction)
@@ -46,11 +55,23 @@
       AddReceivedMessageToLog(message);
     }
 
+    public static LayerSettingFastscanTransmission CreateScanStart(ushort masterCobId = 0x7E5, Action<ICanOpenTransmission> completeAction = null)
+    {
+      return new LayerSettingFastscanTransmission(0, ScanStartBitChecked, 0, 0, masterCobId, completeAction);
+    }
+
     public UInt32 IdNumber { get; private set; }
     public byte BitChecked { get; private set; }
     public byte LssSub { get; private set; }
     public byte LssNext { get; private set; }
     public ushort MasterCobId { get; private set; }
+
+    // True for the frame that checks a whole id number and moves the nodes on to the next one. If
+    // it is answered, IdNumber is the node's number at position LssSub.
+    public bool IsNumberConfirmation
+    {
+      get { return BitChecked == 0 && LssSub < LssNumberCount && LssNext == (LssSub + 1) % LssNumberCount; }
+    }
 
     public static bool IsTransmissionStart(CanOpenMessage message, out LayerSettingFastscanTransmission transmission, ushort masterCobId = 0x7E5)
     {
@@ -75,6 +96,31 @@
       return true;
     }
 
+    // Returns the frame that follows this one in a scan. Returns null when the scan is over: the
+    // first frame or a confirmation stayed unanswered, or the last id number is confirmed.
+    public LayerSettingFastscanTransmission CreateNextStep(bool replyReceived, Action<ICanOpenTransmission> completeAction = null)
+    {
+      if (BitChecked == ScanStartBitChecked)
+        return replyReceived ? new LayerSettingFastscanTransmission(0, HighestBit, 0, 0, MasterCobId, completeAction) : null;
+
+      if (IsNumberConfirmation)
+      {
+        // The last confirmation points back to the first number.
+        if (!replyReceived || LssNext == 0)
+          return null;
+        return new LayerSettingFastscanTransmission(0, HighestBit, LssNext, LssNext, MasterCobId, completeAction);
+      }
+
+      if (BitChecked > HighestBit || LssSub >= LssNumberCount || LssNext != LssSub)
+        throw new InvalidOperationException(string.Format("Frame is not part of a fastscan (bit checked: {0}, lss sub: {1}, lss next: {2})", BitChecked, LssSub, LssNext));
+
+      // Silence means that the checked bit has the opposite value.
+      var idNumber = replyReceived ? IdNumber : IdNumber ^ (1u << BitChecked);
+      if (BitChecked > 0)
+        return new LayerSettingFastscanTransmission(idNumber, (byte)(BitChecked - 1), LssSub, LssSub, MasterCobId, completeAction);
+      return new LayerSettingFastscanTransmission(idNumber, 0, LssSub, (byte)((LssSub + 1) % LssNumberCount), MasterCobId, completeAction);
+    }
+
     public override void SendMessages(Action<CanOpenMessage> sendAction)
     {
       base.SendMessages(sendAction);
